A quest row that is given another quest after Collect is tapped ends up with dead Go and Collect buttons. If the switch happens while the gem trail is flying, the new quest is rewarded instead. The row should credit the tapped quest and stay usable.

Tapping Collect detaches OnClickGo and OnClickCollect from their buttons, and neither the click handler nor the trail callback attaches them again. That blocks a second claim, but it lasts for the life of the row, not just the length of the trail. The callback also reads `_quest` when the trail ends, not when the player taps. CaseHubSceneLogUI keeps a list of these panels, so a row is probably set up again with another quest, and both weaknesses then matter.

Take a row showing quest A, where the player taps Collect and the row is switched to quest B before the gems land. Today the callback calls AcceptQuestReward with B.Case and B, so A is never credited, and B's row flips to the complete panel with both buttons dead. With the tapped quest held in a local, the call receives A.Case and A, B's panels are left alone, and the buttons respond once the trail is over. If the row still shows A, the reward, currency refresh, panel swap and callback happen in the same order as now.

I could attach the handlers again when the row is set up, but that risks attaching them twice if set-up runs before the initial subscription, and it would reopen Collect while a trail is still flying. A flag that both handlers check keeps taps ignored during the trail and needs no subscription bookkeeping. I clear it only after AcceptQuestReward returns, and before `_onQuestCompleted` runs, so an owner that refreshes the row from that callback gets a working one.

The completion callback stays the most recent one, since it takes no quest argument. Two things need checking: that AcceptQuestReward updates the quest state at once, so a refreshed row does not offer Collect again, and that the same quest keeps the same object, because the panel swap compares `_quest` with the tapped one. Tests should pin a double tap giving one claim, a switch during the trail crediting A only, and a second quest being collectable on the same row afterwards.

@@ -65,6 +65,8 @@
 		private Action<CMS.Quest> _onQuestGo;
 
 		private float lastUpdateTime;
+
+		private bool _isCollecting;
 
 		public void Awake()
 		{
@@ -138,7 +140,7 @@
 
 		public void OnClickGo()
 		{
-			if (_onQuestGo != null)
+			if (!_isCollecting && _onQuestGo != null)
 			{
 				_onQuestGo(_quest);
 			}
@@ -146,18 +148,27 @@
 
 		public void OnClickCollect()
 		{
-			// Both buttons are unsubscribed at once, so further taps cannot start another trail or
-			// a second reward claim.
-			ButtonGo.OnClick -= OnClickGo;
-			ButtonCollect.OnClick -= OnClickCollect;
+			// Both buttons ignore taps until the reward is accepted, so further taps cannot start
+			// another trail or a second reward claim.
+			if (_isCollecting)
+			{
+				return;
+			}
+			_isCollecting = true;
+			CMS.Quest collectedQuest = _quest;
 			MonoBehaviourSingleton<MainController>.Instance.GlobalFXController.PlayTrailEffect(GlobalFXController.FXTrails.HardCurrency, GemOriginPoint.position, MonoBehaviourSingleton<MainController>.Instance.GetUserStatUI().HardCurrencyEffectPoint, 1f, delegate
 			{
 				// Runs when the trail finishes, so the reward and currency display update only
 				// after the gems arrive.
-				MonoBehaviourSingleton<MainController>.Instance.User.AcceptQuestReward(_quest.Case, _quest);
+				MonoBehaviourSingleton<MainController>.Instance.User.AcceptQuestReward(collectedQuest.Case, collectedQuest);
+				_isCollecting = false;
 				MonoBehaviourSingleton<MainController>.Instance.GetUserStatUI().ForceUpdateHardCurrency();
-				UICollect.SetActive(value: false);
-				UIComplete.SetActive(value: true);
+				// The row may show another quest by now, whose panels must stay as they are.
+				if (_quest == collectedQuest)
+				{
+					UICollect.SetActive(value: false);
+					UIComplete.SetActive(value: true);
+				}
 				if (_onQuestCompleted != null)
 				{
 					_onQuestCompleted();
